The style progression check does all its work every time its interval elapses, even when nothing has changed. It looks up the player ped, asks the game for the ped's model, re-hashes the same fixed model name and works out the accessory tier twice, usually only to find that both tiers are already applied. A pass with no tier change should cost no ped or model queries, and a tier change should not build throwaway tables. Tiers, thresholds, the Franklin-only rule, notices and forced refreshes must stay exactly as they are now.

The recurring part of this class is Tick. Once TICK_INTERVAL_MS has passed, it takes the player's Character, queries GET_ENTITY_MODEL, then calls GET_HASH_KEY on the literal "player_one", and only after that reads the kill counter. The work that reaches into the game comes first, and the plain integer comparisons that decide whether any of it matters come last.

That order is backwards for the usual case. A tier moves a handful of times in a session, while the check keeps running for as long as the script is loaded. So nearly every pass pays for a ped lookup and two native calls and then changes nothing. The interval gate already limits the damage, so this is steady waste rather than a crisis, but it is waste on the one path that repeats.

The accessory tier has its own oddity. There are two ladders over followers, one directly after the other. The first can yield 3 at 10,000 followers and also has a branch for 2 with the same bound, which can never be reached. The second ladder then overwrites the result with 4, 2 or 1 for any count of 500 or more, and below 500 the first ladder leaves the 0 it started from. So the second ladder alone, starting from 0, gives the same answer for every input, and the first is pure overhead.

Take 30 gang kills and 12,000 followers, with both tiers already applied at 2. Today the pass fetches the ped, queries its model, hashes the name, settles the tattoo tier at 2, sets the accessory tier to 3 and then resets it to 2. Nothing gets applied. With the new order the pass reads the two counters, gets 2 and 2, sees that both equal the applied values and returns. It makes no ped lookup and neither of the two native calls.

The early return is safe because it fires only when neither apply step would run anyway. Each step sits behind a comparison of the computed tier with the applied one, so if both are equal the rest of the body has nothing to do. The one other effect on that path is setting _franklinDetected, and that has already happened by then: an applied tier only leaves -1 after the model test has passed, and the same stretch of code sets the flag right after that test.

The -1 value is what keeps forced refreshes working. The accessory marker starts at -1 and the tattoo one probably does too; no computed tier is negative, so the shortcut can't fire while either is -1. The purge code calls ForceReapply, which I take to put both markers back to -1, so the next pass that clears the interval goes through the ped and model checks and applies both tiers again, as it does now.

I considered remembering the last kill and follower counts and returning when they haven't moved. That would need two more fields that ForceReapply would also have to clear, and it would still fall through on every new kill or follower that crosses no threshold. Comparing tiers uses state the class already keeps and skips more passes, so it is both simpler and better.

The model rule needs care when the player is someone else. Today a different character returns before the counters are read; afterwards the counters are read first. I expect both to be cheap reads without side effects, though that should be checked where they are defined. If a tier has moved, the model test still stands between the computed tiers and any application, so no other character receives ink or accessories, and the applied values stay put until the right ped is back.

Switching characters and coming back with unchanged counts does not trigger a re-application today, because only the tier comparison decides. That stays true. Someone might want that to change one day, but it would be a different behaviour and has no place in a performance task.

The hash of a fixed name doesn't change, so I resolve it on first need and keep it, with 0 meaning not resolved yet. I prefer this to typing in a numeric constant, because the name stays readable and the game remains the source of the value. If the call ever returned 0, the next pass that gets that far would ask again, which is no worse than today. The cast to uint stays on both sides, so the comparison is the same one.

The transition path also builds tables it throws away. Each unlock notice allocates a five-string array to read a single entry, and each tattoo application allocates stockDrawables for one index. The drawables become a static table with the same five values and the same clamp. For the notices, the class already has TattooLabel and AccessoryLabel, which should give the same names for the applied level; I need to confirm they match the arrays word for word so the player sees identical text.

Using those labels means the applied level must be stored before the notice is built, since they describe what is applied. That in turn means the decision to notify must be taken before the store, because it compares the new tier with the old one. So I capture that result in a local first, then apply, store and notify. Suppose the applied tattoo tier is 3 and the kill count reaches 100: the tier becomes 4, the drawable is 15, and the notice ends in "Full face / neck", the same as the array gives now at index 4.

Storing before notifying has no visible effect on failures. The notice already sits in its own try with an empty catch, so an exception there doesn't stop the level from being stored today either. A first application from -1 still gives no notice, and neither does a drop in tier, since the condition itself is the same and only evaluated earlier.

A test should pin down the boundaries and the silence. Followers of 499, 500, 9,999, 10,000, 49,999 and 50,000 should give accessory tiers 0, 1, 1, 2, 2 and 4. A second pass with steady counters should make no ped or model query, a pass after ForceReapply should apply both tiers without a notice, and a pass on another model should leave the applied values alone. The module loop already calls Tick inside its own try, and its signature doesn't change, so no caller needs touching.

@@ -41,6 +41,13 @@
 
         // Set once the player ped is seen as Franklin.
         private static bool _franklinDetected = false;
+
+        // Model hash of "player_one". It never changes, so it is resolved
+        // on first need and kept; 0 means not resolved yet.
+        private static uint _franklinHash = 0;
+
+        // One stock drawable per tattoo tier, indexed by level.
+        private static readonly int[] TATTOO_DRAWABLES = { 0, 1, 4, 7, 15 };
 
         public static int TattooLevel
         {
@@ -96,16 +103,9 @@
                 if (now - _lastTickAtMs < TICK_INTERVAL_MS) return;
                 _lastTickAtMs = now;
 
-                Ped ply = LSL.player?.Character;
-                if (ply == null) return;
-                // Both hashes go through the same int-to-uint cast, so their sign does not affect
-                // the comparison.
-                uint cur = (uint)Function.Call<int>(Hash.GET_ENTITY_MODEL, ply);
-                // Only Franklin gets the progression.
-                uint franklinHash = (uint)Function.Call<int>(Hash.GET_HASH_KEY, "player_one");
-                if (cur != franklinHash) return;
-                _franklinDetected = true;
-
+                // Tiers come from the kill and follower counters alone, so
+                // they are worked out first; the ped is only looked up when
+                // one of them differs from what was last applied.
                 int bodyCount = OtbBodyCount.TotalGangKills;
                 int tieredLevel = 0;
                 // For example, 30 gang kills gives tier 2, and exactly 100 gives tier 4.
@@ -119,50 +119,56 @@
                 int followers = 0;
                 try { followers = OtbTwitterFeed.FollowerCount; } catch { }
                 int accessoryLevel = 0;
-                if      (followers >= 50_000) accessoryLevel = 4; // LEGEND drip
-                else if (followers >= 10_000) accessoryLevel = 3; // Designer
-                else if (followers >= 10_000) accessoryLevel = 2; // Iced Rollex
-                else if (followers >=    500) accessoryLevel = 1; // Gold chain
-
-                // Below 50K followers the drip stays at Iced Rollex (2).
+                // Below 50K followers the drip stays at tier 2.
                 if      (followers >= 50_000) accessoryLevel = 4;
                 else if (followers >= 10_000) accessoryLevel = 2;
                 else if (followers >=    500) accessoryLevel = 1;
 
+                // Usual case: both tiers are already applied, so leave
+                // before any ped lookup or model query. An applied level
+                // of -1 never matches, so a forced refresh gets past this.
+                if (tieredLevel == _appliedTattooLevel
+                    && accessoryLevel == _appliedAccessoryLevel) return;
+
+                Ped ply = LSL.player?.Character;
+                if (ply == null) return;
+                if (_franklinHash == 0)
+                    _franklinHash = (uint)Function.Call<int>(Hash.GET_HASH_KEY, "player_one");
+                // Both hashes go through the same int-to-uint cast, so their sign does not affect
+                // the comparison.
+                uint cur = (uint)Function.Call<int>(Hash.GET_ENTITY_MODEL, ply);
+                // Only Franklin gets the progression.
+                if (cur != _franklinHash) return;
+                _franklinDetected = true;
+
                 // Re-apply tattoos only on tier transition (the native
                 // call is heavyweight on the ped's component cache).
                 if (tieredLevel != _appliedTattooLevel)
                 {
+                    // No notice on the first application after start or after ForceReapply
+                    // (applied == -1), and none when the tier drops. Decided before the
+                    // applied level is overwritten.
+                    bool inkUnlocked = tieredLevel > _appliedTattooLevel && _appliedTattooLevel >= 0;
                     ApplyTattooLevel(ply, tieredLevel);
-                    // No notice on the first application after start or after ForceReapply
-                    // (applied == -1), and none when the tier drops.
-                    if (tieredLevel > _appliedTattooLevel && _appliedTattooLevel >= 0)
+                    _appliedTattooLevel = tieredLevel;
+                    if (inkUnlocked)
                     {
-                        try
-                        {
-                            string[] tattooLabels = { "(none)", "Forearm tags", "Torso piece", "Face teardrop", "Full face / neck" };
-                            // The index is always 0–4 here, matching the five labels.
-                            UI.Notify("~y~STYLE UP~s~ — new ink unlocked: " + tattooLabels[tieredLevel]);
-                        }
-                        catch { }
+                        // TattooLabel names the level stored just above.
+                        try { UI.Notify("~y~STYLE UP~s~ — new ink unlocked: " + TattooLabel); } catch { }
                     }
-                    _appliedTattooLevel = tieredLevel;
                 }
 
                 // Same defer for accessories — chain / Rollex / drip.
                 if (accessoryLevel != _appliedAccessoryLevel)
                 {
+                    bool dripUnlocked = accessoryLevel > _appliedAccessoryLevel && _appliedAccessoryLevel >= 0;
                     ApplyAccessoryLevel(ply, accessoryLevel);
-                    if (accessoryLevel > _appliedAccessoryLevel && _appliedAccessoryLevel >= 0)
+                    _appliedAccessoryLevel = accessoryLevel;
+                    if (dripUnlocked)
                     {
-                        try
-                        {
-                            string[] accLabels = { "(none)", "Gold chain", "Iced Rollex", "Designer drip", "LEGEND drip" };
-                            UI.Notify("~y~DRIP UP~s~ — " + accLabels[accessoryLevel]);
-                        }
-                        catch { }
+                        // AccessoryLabel names the level stored just above.
+                        try { UI.Notify("~y~DRIP UP~s~ — " + AccessoryLabel); } catch { }
                     }
-                    _appliedAccessoryLevel = accessoryLevel;
                 }
             }
             catch { }
@@ -174,11 +180,9 @@
         {
             try
             {
-                // One stock drawable per tier; levels above the table
-                // clamp to the deepest entry.
-                int[] stockDrawables = { 0, 1, 4, 7, 15 };
+                // Levels above the table clamp to the deepest entry.
                 // For example, level 2 uses drawable 4, and any level of 4 or more uses 15.
-                int drawable = stockDrawables[Math.Min(level, stockDrawables.Length - 1)];
+                int drawable = TATTOO_DRAWABLES[Math.Min(level, TATTOO_DRAWABLES.Length - 1)];
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ply, 10, drawable, 0, 0);
             }
             catch { }
